The troop count picker gives no sign when it is set up wrongly. A second Initialize, a maximum below the lowest selectable count, a starting count given before any maximum, and a starting count the slider cannot hold all pass silently, and the player just sees a panel whose number, slider and limit disagree. Please have each of these leave a warning in the Unity console that says which panel it is, what was passed, and what state the panel ended up in. Selection behaviour, texts and events must stay as they are, and correct setup must log nothing.

The panel keeps its state in several places at once: _maxUnitCount and _currentValue, the two texts, and the slider's own range and value. SetMaxCount and SetCurrentCount copy their argument into these one after another without looking at the result. The slider is the only one of them with rules of its own, because Unity clamps whatever is assigned to its value. So a bad argument does not fail. It leaves the copies disagreeing, and nothing records which call caused that.

The clearest case is SetCurrentCount(12) on an initialized panel whose maximum is 10. The present lines write "12" into the text, store 12 in _currentValue and assign 12 to the slider, which holds 10. If the slider stood elsewhere, it moves and its callback probably pulls the count back to 10. If it already stood at 10, nothing moves, no callback comes, and the panel keeps showing 12 beside a slider at 10. With the new lines the same values result, and a warning follows: SetCurrentCount got 12, but the slider holds 10, with max 10, count 12 and a range of 1..10 in that second case. The count in the message tells the two cases apart.

The second case is SetMaxCount(0). Initialize gives the slider a minimum of 1, so assigning 0 to maxValue leaves a range whose upper end is below its lower end. Today that shows only as odd slider behaviour later. Now it logs that SetMaxCount got 0, below the minimum of 1. I give that minimum a name, kMinCount, and use it both for the slider and for the check, so the warning cannot drift from the range it describes. The slider still receives 1.

Two mistakes concern order rather than values. Calling Initialize again attaches OnValueChange and the button handlers a second time, and then one press probably steps twice, which looks like a fault in the button. A new flag, _wasInitialized, lets the second call be reported. Calling SetCurrentCount before SetMaxCount leaves the count without a limit to be measured against, and _maxValueWasChange already records exactly that fact, so I read it instead of adding another flag. That check comes before the slider comparison, so one such call gives one warning with the more basic cause.

I considered correcting the input: clamping the count, ignoring a second Initialize, or raising a maximum of 0 to 1. Each of these changes what the player sees or what listeners receive, and hides the calling mistake that ought to be found. Throwing is worse, since a slightly wrong panel would become a broken screen. Warnings are the right strength here: the values are stored as before and the caller carries on.

The two checks in the setters run after the assignments, because the final state is what helps a reader. The one in SetCurrentCount needs the slider's value after clamping, not a prediction of it. I compare the slider's value with currentCount directly, so the count goes through the same float conversion on both sides. All messages go through LogMisuse, which adds the object's name and passes the component as context, so clicking the entry in the console highlights the panel. That matters because the picker serves both creating and removing troops.

The creation container passes one count to SetMaxCount and then to SetCurrentCount, so any count from 1 up should log nothing. A count of 0 gives a warning about the maximum and probably a second one about the slider. Whether that screen ever passes 0 as a normal state still has to be checked; if it does, the caller should probably hide the panel first. The tutorial sets the slider's value directly, which does not pass through these checks.

A test should pin down both the silence and the text. Initialize, SetMaxCount(10), SetCurrentCount(10) logs nothing. SetCurrentCount(12) after that logs one warning containing 12 and 10, and the text still reads "12". SetMaxCount(0) warns and still shows "0". A second Initialize warns once. SetCurrentCount(1) on a fresh initialized panel warns about the missing maximum, even though the slider can hold 1.

@@ -30,7 +30,12 @@
 
         private int _currentValue;
 
+        // Lowest count that can be selected; also the lower end of the slider.
+        private const int kMinCount = 1;
+
         private bool _maxValueWasChange;
+
+        private bool _wasInitialized;
 
         private int _maxUnitCount;
 
@@ -54,9 +59,15 @@
 
         public void Initialize()
         {
+            if (_wasInitialized)
+            {
+                LogMisuse("Initialize was called again, so the slider and the buttons are hooked up more than once.");
+            }
+            _wasInitialized = true;
+
             _countSlider.interactable = true;
             _countSlider.wholeNumbers = true;
-            _countSlider.minValue = 1;
+            _countSlider.minValue = kMinCount;
             _countSlider.onValueChanged.AddListener(OnValueChange);
             _addButton.END += OnAddButtonClick;
             _addButton.COUNT += OnAddButtonClick;
@@ -108,6 +119,11 @@
             _maxValueWasChange = true;
             _maxCount.text = maxCount.ToString();
             _countSlider.maxValue = maxCount;
+
+            if (maxCount < kMinCount)
+            {
+                LogMisuse(string.Format("SetMaxCount got {0}, below the minimum of {1}.", maxCount, kMinCount));
+            }
         }
 
         /// <summary>
@@ -119,6 +135,29 @@
             _selectCountText.text = currentCount.ToString();
             _currentValue = currentCount;
             _countSlider.value = currentCount;
+
+            // The slider clamps silently, so compare with what it really holds now.
+            if (!_maxValueWasChange)
+            {
+                LogMisuse(string.Format("SetCurrentCount got {0} before any maximum was set.", currentCount));
+            }
+            else if (_countSlider.value != currentCount)
+            {
+                LogMisuse(string.Format("SetCurrentCount got {0}, but the slider holds {1}.",
+                    currentCount, _countSlider.value));
+            }
+        }
+
+        /// <summary>
+        /// Warns about a wrong setup call and adds the state of the panel at that moment. Only
+        /// reports; no value is corrected here.
+        /// </summary>
+        private void LogMisuse(string problem)
+        {
+            Debug.LogWarning(string.Format(
+                "CreateTroopsCountPanelView '{0}': {1} State: initialized {2}, max set {3}, max {4}, count {5}, slider {6} in {7}..{8}.",
+                name, problem, _wasInitialized, _maxValueWasChange, _maxUnitCount, _currentValue,
+                _countSlider.value, _countSlider.minValue, _countSlider.maxValue), this);
         }
 
         public void SetMaxCountText(string value)
